Skills that destroy field blocks at random can only pick whole elements: the number given to the "random" type says how many elements vanish, and every block of each chosen element goes with it. There is no way to make a weaker skill that removes, say, four blocks. Please support a skill type named "random_block" that breaks at most the given number of single blocks, chosen at random among the blocks whose element is in the skill's colour list. If fewer blocks match, all of them break. Existing types must behave as they do today.

The number handed to this skill is used in one place only, the "random" case of the switch, where it goes to BreakRandomElement together with rm_color. There it limits how many elements are drawn from the candidate list. The drawn elements then become a predicate for BreakBlock, so every block that carries one of them is destroyed. The number therefore sets the strength in units of elements, and the real damage depends on how the field happens to be filled.

The cause is the shape of the work, not a wrong value. BreakBlock asks a question about an ELEMENT, and the answer is the same for every cell holding that element. No predicate of that kind can say yes to four blocks of an element and no to the rest, unless it starts counting its own calls. A limit on single blocks needs to know which cells match before it decides which of them to break.

A concrete case shows the gap. Suppose the colour list holds elements 0, 1 and 2, the field has six, five and four blocks of them, and num is 2. The "random" type draws two distinct elements, so it breaks somewhere between nine and eleven blocks. Lowering num to 1 still breaks at least four. A type string of "random_block" with the same arguments matches no case today, so the switch does nothing for it.

I want "random_block" to read the same two arguments, with num counting blocks. With the field above and num 2, the matching cells form a list of fifteen, two of them are drawn, and exactly those two are broken. Which elements they carry is left to chance, and an element with more blocks on the field is proportionally more likely to be hit. That seems the natural meaning of picking blocks at random.

One tempting shortcut is a counting predicate passed to BreakBlock that returns true for the first num matches. The scan runs in a fixed order over the columns of each row, so that would always eat the same end of the field and would not be random at all. Flipping a coin per cell inside the predicate would spread the hits but would miss the exact count. Gathering the candidates first and drawing from them avoids both problems.

The drawing itself already exists in BreakRandomElement: take the smaller of num and the candidate count, then repeatedly choose an index, take the entry out of the candidates and keep it. I need the same thing for cells, so I move it into a generic PickRandom and let both modes call it. For "random" the sequence of calls to UnityEngine.Random.Range stays the same, with the same bounds, so the same random state leads to the same elements.

There is one small difference inside that helper. The present loop removes the chosen element by value, while the shared one removes by index. The candidates in BreakRandomElement are distinct, because they come from a loop over the element values, so both forms take out the same entry. For cells the index form is also the better fit, since it needs no equality comparison on the coordinate struct. The list passed in is consumed, which I state in its comment; both callers build a fresh list and do not use it afterwards.

The edges of num follow from the minimum. With a list of one element that has three blocks on the field and num 4, the count is 3 and all three break. With twenty matching cells and num 4, the index is drawn from ranges of 20, 19, 18 and 17 entries, so four different cells are hit. With num zero or negative the loop never runs and nothing is broken, which is how the element version treats such values too.

For the colour list I use string2ElementList on the raw string, after the same null replacement that BreakRandomElement does. I do not copy its restriction to element values 0 through 4. That filter suits a draw among elements, whereas here the question is only whether a block's element is listed. If a skill lists some other element, its blocks are candidates. When nothing on the field matches the list, the candidate list is empty and no block breaks.

The test for a cell has two halves: the BLOCK_NOBLOCK flag must be clear, and only then is the element asked for. The new mode must apply exactly this test, otherwise empty cells could be drawn and use up part of the limit. So I pull the condition out into IsBreakTarget and keep the order of the two halves. The same goes for the pair BreakGem and ReleaseBlockObject, which belong together and become BreakCell, with the same true argument.

I deliberately leave BreakBlock testing and breaking cell by cell during its scan. It would be neat to have it gather first and break later as well, but if breaking one block ever affects the state of another, that would change what existing skills do. The new mode does gather first, because it has to. BreakGem probably only touches the cell it is given; that is still worth checking, since a drawn cell is not tested again before it is broken.

The sound "ene_break_all" plays once per BreakBlock call even when no cell matched. The new mode does not go through BreakBlock, so it has to play the sound itself, and I keep the same rule: once per use, whatever the number of hits. A tiny PlayBreakSE keeps the sound name and its flag in one place, so the two paths cannot drift apart.

Two comments become false and need mending. The file header says each mode reduces to a predicate that is applied to every occupied cell, which no longer holds for the limited mode. The constructor summary says num matters only to "random"; it should now say that it counts elements there and blocks in "random_block". The constructor signature stays as it is, so whatever creates these skills only has to supply the new type string. Skill definitions probably come from data elsewhere, and that data needs nothing until someone wants the new type.

A test should fill a small field with known elements and check three things for "random_block": that the number of broken cells equals the smaller of num and the matching count, that every broken cell held a listed element, and that empty cells are never passed to BreakGem. Cases with num 0 and with num above the matching count cover the ends. For "random", a fixed seed should give the same chosen elements before and after, which pins the shared drawing code. One sound per use is worth asserting for both paths.

@@ -1,8 +1,9 @@
 /*
  * Runs a skill that destroys field blocks in one of several ways, chosen by the type string given
  * at construction. After StartSkill, Update waits for the cut-in image to load, starts the cut-in
- * on one call, and applies the effect on the next. Each mode reduces to a predicate over block
- * elements, and BreakBlock applies it to every occupied cell.
+ * on one call, and applies the effect on the next. Most modes reduce to a predicate over block
+ * elements, which BreakBlock applies to every occupied cell. The "random_block" mode instead
+ * breaks a limited number of the matching cells, picked at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	private string rm_color;
 	/// <summary>
 	/// rm_color is kept as a raw string and is turned into an element list only when a mode that
-	/// uses it runs; num matters only to the "random" mode.
+	/// uses it runs; num matters only to the "random" mode, where it counts elements, and to the
+	/// "random_block" mode, where it counts blocks.
 	/// </summary>
 	public SkillAllBreak(int skillID,int imageID,int elementID,string type,string rm_color,int num)
 	{
@@ -75,6 +77,10 @@
 				case "random":
 					BreakRandomElement( this.num , this.rm_color );
 					break;
+				case "random_block":
+					// Here num limits single blocks, not whole elements as in "random".
+					BreakRandomBlock( this.num , this.rm_color );
+					break;
 			}
  
 			return Skill.RESULT.MOVE_BLOCK;
@@ -111,7 +117,6 @@
 	{
 		rm_color = rm_color ?? string.Empty;
 		List<ELEMENT> elements = string2ElementList( rm_color );
-		List<ELEMENT> selected = new List<ELEMENT>();
 		List<ELEMENT> candList = new List<ELEMENT>();
 
 		// Only element values 0 through 4 that appear in rm_color become candidates, so any other
@@ -128,16 +133,64 @@
 		// Picks are made without replacement. For example, three candidates with num 2 breaks two
 		// distinct elements, and num 5 breaks all three. If num is zero or negative, nothing is
 		// selected.
+		List<ELEMENT> selected = PickRandom( candList , num );
+
+		BreakBlock( delegate( ELEMENT elem ){ return (selected.Contains(elem)); } );
+	}
+
+	private struct BlockCell
+	{
+		public int x;
+		public int y;
+		public BlockCell( int x , int y ){ this.x = x; this.y = y; }
+	}
+
+	/// <summary>
+	/// Breaks at most num single blocks, picked at random among the blocks whose element is listed
+	/// in rm_color. If fewer blocks match, all of them are broken.
+	/// </summary>
+	private void BreakRandomBlock( int num , string rm_color )
+	{
+		rm_color = rm_color ?? string.Empty;
+		List<ELEMENT> elementList = string2ElementList( rm_color );
+		Func<ELEMENT, bool> IsBreak = delegate( ELEMENT elem ){ return (elementList.Contains(elem)); };
+		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
+
+		// Every matching cell is gathered first, so that each has the same chance of being picked.
+		List<BlockCell> candList = new List<BlockCell>();
+		for(int j=0;j<global.FIELD_H2;j++)
+		{
+			for(int i=0;i<global.FIELD_W;i++)
+			{
+				if( IsBreakTarget( field , i , j , IsBreak ) )
+				{
+					candList.Add( new BlockCell( i , j ) );
+				}
+			}
+		}
+
+		foreach( BlockCell cell in PickRandom( candList , num ) )
+		{
+			BreakCell( field , cell.x , cell.y );
+		}
+
+		PlayBreakSE();
+	}
+
+	/// <summary>
+	/// Picks at most num entries without replacement. The picked entries are removed from candList.
+	/// </summary>
+	private static List<T> PickRandom<T>( List<T> candList , int num )
+	{
+		List<T> selected = new List<T>();
 		int count = Mathf.Min( num , candList.Count );
 		for( int i=0; i<count ; ++i )
 		{
 			int idx = UnityEngine.Random.Range( 0 , candList.Count );
-			ELEMENT elem = candList[idx];
-			candList.Remove( elem );
-			selected.Add( elem );
-		}
-
-		BreakBlock( delegate( ELEMENT elem ){ return (selected.Contains(elem)); } );
+			selected.Add( candList[idx] );
+			candList.RemoveAt( idx );
+		}
+		return selected;
 	}
 
 	/// <summary>
@@ -153,18 +206,33 @@
 		{
 			for(int i=0;i<global.FIELD_W;i++)
 			{
-				// Cells flagged BLOCK_NOBLOCK hold no block, so they are skipped before the
-				// predicate is asked about their element.
-				if( !field.GemManager.fieldBlocks[i, j].Test( BlockObject.BLOCK_STATUS.BLOCK_NOBLOCK ) &&
-					IsBreak( field.GemManager.fieldBlocks[i, j].getElement() ) )
+				if( IsBreakTarget( field , i , j , IsBreak ) )
 				{
-					field.GemManager.BreakGem(i, j, true);
-					field.GemManager.ReleaseBlockObject(i, j);
-				}	
-			}
-		}
-
-		// The sound plays once per call, even when no cell matched.
+					BreakCell( field , i , j );
+				}
+			}
+		}
+
+		PlayBreakSE();
+	}
+
+	private static bool IsBreakTarget( GameFieldObject field , int i , int j , Func<ELEMENT, bool> IsBreak )
+	{
+		// Cells flagged BLOCK_NOBLOCK hold no block, so they are skipped before the
+		// predicate is asked about their element.
+		return !field.GemManager.fieldBlocks[i, j].Test( BlockObject.BLOCK_STATUS.BLOCK_NOBLOCK ) &&
+			IsBreak( field.GemManager.fieldBlocks[i, j].getElement() );
+	}
+
+	private static void BreakCell( GameFieldObject field , int i , int j )
+	{
+		field.GemManager.BreakGem(i, j, true);
+		field.GemManager.ReleaseBlockObject(i, j);
+	}
+
+	private static void PlayBreakSE()
+	{
+		// The sound plays once per break effect, even when no cell matched.
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("ene_break_all", true);
 	}
 }
